The quantity confirmation modal can open on a count above the limit it was given: with a limit of 0 it still shows 1 until the player adjusts it. The opening count should never exceed the supplied limit, so that nobody is offered a quantity that is not allowed.

On activation the modal takes the message and limitCount_ from a CountCheckParam, and later writes count_ to countText_ as it stands. The count starts at 1 and is never compared with the limit at that point. The only place that applies the 0..limitCount_ range is countAdd, so the range holds only after the player has made a step. The shop awaits this modal's int result as its count, so an untouched opening value above the limit can probably go straight into a purchase.

With a CountLimit of 0, the present lines show 1 on opening, and only a step left or right brings it to 0. Once the limit is applied on activation, the same input shows 0 from the start. If count_ still holds 5 from an earlier use of the same instance and the new limit is 3, today it shows 5; afterwards it shows 3. With a limit of 3 and the usual starting value of 1, the modal opens on 1 both before and after.

I want the clamp right after the limit is stored, inside the CountCheckParam branch. Doing it beside the text assignment would also hit an activation without that parameter, where the limit stays 0, and would turn its opening 1 into 0. That is a separate question, so I leave that case alone. I also don't reset the count to 1 on activation: whether a held value should survive a second activation is another decision, and a reset alone would still be wrong for a limit of 0. Opening and stepping should obey one rule, so both go through a small shared helper instead of repeating the bounds.

Stepping keeps its results: at a limit of 3, 3 plus 1 stays 3 and 0 minus 1 stays 0, and the cooldown still starts after each accepted call. The comment above the text assignment needs to mention the lowering. A test should pin opening with limits 0, 1 and 3, a held count above a smaller new limit, and activation without a CountCheckParam still showing 1.

@@ -98,6 +98,9 @@
             {
                 setMessage( param.Message );
                 limitCount_ = param.CountLimit;
+                // The opening count must respect the limit too: with a limit of 0 the modal opens
+                // on 0, not 1.
+                count_ = clampCount( count_ );
             }
 
 
@@ -116,8 +119,8 @@
             // player moves onto the count selectable.
             CommonAction.Select( yesButton_ );
 
-            // count_ starts at 1 and is not reset here; the text shows whatever value count_
-            // currently holds.
+            // count_ starts at 1 and is not reset to it here, only brought within a supplied
+            // limit; the text shows the value count_ then holds.
             countText_.text = count_.ToString();
         }
 
@@ -155,13 +158,19 @@
             countAdjustArrow_.SetActive( active );
         }
 
+        /// <summary>
+        /// 個数を0から上限までに収める
+        /// </summary>
+        private int clampCount( int value )
+        {
+            // With a limit of 3, a value of 4 becomes 3 and a value of -1 becomes 0.
+            return Mathf.Clamp( value, 0, limitCount_ );
+        }
+
         private void countAdd( int value )
         {
             if ( !enableChangeCount_ ) return;
-            var newValue = count_ + value;
-            // Clamped to 0..limitCount_: with a limit of 3, a count of 3 plus 1 stays 3, and a
-            // count of 0 minus 1 stays 0.
-            count_ = Mathf.Clamp( newValue, 0, limitCount_ );
+            count_ = clampCount( count_ + value );
             countText_.text = count_.ToString();
 
             // Starts the cooldown without awaiting it, so this call returns at once.
